The printed phase summary says too little about a strut that is modified or deactivated. A deactivation prints only a label and a number, and a modification prints its new values with no sign of what they were, so the reader has to go back to earlier phases to find which strut is meant and what changed. Both summaries should state the level of the strut concerned. A modification should also show, for each value it lists, the previous value before the new one when the two differ. Activation summaries must stay as they are.

The summary of a strut action is built in GetStringToPrint, which switches on TypeActivation. For a deactivation the last thing it adds is one line with a localized label and numeroActionDesactivee, and then it breaks. For a modification it adds a header with label, side and number, then the stiffness, then the prestress if ChangePrecontrainte is set, and finally the two force bounds if OptionElastoplastique is set.

What is missing is context. The number tells the reader which strut is meant only if they remember the numbering, and the level, which is how one finds a strut on a section of the wall, is absent from both cases. In the modification case each line carries a single value. Nothing tells the reader whether the stiffness went up, went down or was simply entered again with the same figure.

The information is already within reach. The action holds ActionCible, and the comment at the head of the file says that a modify or deactivate action goes through it and that the inherited geometry is copied from the target. So the strut before the change is the target itself, and its NiveauApplication, Raideur, Precontrainte and force bounds are what I need to print. No new stored state is required, and the saved form of the action does not move.

I read the target once at the top of the method, as `ActionCible as ActionButon`. Using `as` rather than a hard cast suits a printing routine: with no target, the variable is null and the summary falls back to what it prints today. An action whose target has been lost should still give a readable line, since reporting the missing selection is the job of validation and not of the printout.

For the level I read the target's NiveauApplication in both cases instead of the action's own. In the modify case the two should agree once the action is validated, because the geometry is inherited. In the deactivate case the action's own level is probably never filled in, as the head comment speaks of the copy only for modification. Reading the target gives one rule that holds for both, so a small method, AddNiveauCibleToPrint, serves them and adds nothing when the target or its level is missing.

For the values I add GetValeurModifieeToPrint, which takes the field name, the previous Data and the new one. It builds the same label key as the present lines, from the type name and the field name, so no new localized text has to be supplied. That matters, because a new caption would need entries in every language, and an arrow between two values reads the same in all of them. I write it as `->`, which any print font can render.

Take a strut activated with a stiffness of 50000 and then modified to 30000, leaving units aside. Under the present lines the modification gives its header and then a stiffness line that shows 30000 alone. Under the new lines the header is followed by the level of the target, and the stiffness line shows 50000 -> 30000. The header itself keeps its wording and its number.

Now take the same strut modified only in its prestress, from 0 to 200, with ChangePrecontrainte set and the stiffness still 50000. Today the two lines show 50000 and 200. Afterwards the stiffness line still shows 50000 once, because nothing changed there, and the prestress line shows 0 -> 200. Printing 50000 -> 50000 would only be noise and would hide the one value that really moved.

To decide whether two values differ I compare their DisplayUnitAndValue and not the raw numbers. The reader sees the displayed form, and two stiffnesses that differ only beyond the displayed precision would otherwise yield a line with the same text on both sides of the arrow. Comparing what is printed rules that out by construction. The cost is that such a tiny difference goes unmentioned, which is right for a summary.

The force bounds need more care. The head comment says validation forces them to match the traction and compression flags, so for a target without the elastoplastic option they are probably fixed limits that nobody typed. Showing such a limit as the previous maximal force would look like a real design value. I therefore take the earlier bounds only when the target itself has OptionElastoplastique set. Otherwise the modification prints its bounds alone, as it does now.

The opposite case, an elastoplastic target modified into an elastic strut, keeps printing no bounds at all, since those lines remain under the OptionElastoplastique test of the modification. Announcing that the bounds no longer apply would need a sentence of its own in each language. The request covers the values a modification lists, and here it lists none, so I leave that behaviour alone.

I considered storing the earlier values on the action at validation time. That would add members to a class that is serialized to XML, and the copies could go stale when the user edits the target later. Reading the target at print time avoids both. One point still has to be checked: when a strut is modified twice, the second action should target the first modification for the previous values to be the latest ones. NumeroAction goes through the target too, so chained targets are probably expected.

The activation case is not touched, so its lines keep their content and order. Within a modification the relative order also holds: stiffness, then prestress, then maximal and minimal force, with the level slipped in right after the header. Anything that picks summary lines by position would notice that extra line in modify and deactivate summaries, although I expect the printout just writes the list out. The comments that describe the summary have to change with it, both at the head of the file and above the method.

Tests in the business library already build an ActionButon from a data line, so a target is easy to set up there. I would pin down a deactivation whose second line carries the target's level, a modification with a different stiffness that shows both values in the right order, and one with an equal stiffness that shows it once. Two more are worth having: an elastic target with an elastoplastic modification, where no earlier bound may appear, and an action without a target, which must give the same lines as today.

@@ -5,7 +5,8 @@
  * InitFromDataLineDescriptor. CheckIntegrity validates and normalises the values in place: in the
  * modify case it copies the inherited geometry from the target, and it forces the working mode and
  * force bounds to match the traction and compression flags. GetStringToPrint then turns the
- * resulting state into localized summary lines.
+ * resulting state into localized summary lines. For a modify or deactivate action these lines also
+ * recall the level of the target, and for a modify action the values that it replaces.
  */
 using KReaBusinessLibrary.ConvertibleData;
 using KReaBusinessLibrary.Assistants;
@@ -275,11 +276,16 @@
 
         /// <summary>
         /// Builds localized summary lines. Each label key is formed from the runtime type name plus
-        /// a suffix such as the activation state, the side or a field name.
+        /// a suffix such as the activation state, the side or a field name. Modify and deactivate
+        /// actions also give the level of their target, and a modified value is printed after the
+        /// value it replaces.
         /// </summary>
         public override List<string> GetStringToPrint(bool forElu)
         {
             List<string> lStringsToPrint = new List<string>();
+            // Strut as it was before this action. It stays null when no target is set, and the
+            // summary then contains only the values of the action itself.
+            ActionButon butonCible = ActionCible as ActionButon;
             switch (TypeActivation)
             {
 
@@ -323,32 +329,43 @@
                     lStringsToPrint.Add(string.Format("{0} n°{1}",
                         Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name.ToString(), TypeActivation.ToString()), LocalizedGroup.Controls],
                         numeroActionDesactivee));
+                    AddNiveauCibleToPrint(lStringsToPrint, butonCible);
                     break;
-                // Modification prints the header, then stiffness. Prestress follows only when
-                // ChangePrecontrainte is set, and the force bounds only when the option is
-                // elastoplastic.
+                // Modification prints the header, then the target's level and the stiffness.
+                // Prestress follows only when ChangePrecontrainte is set, and the force bounds only
+                // when the option is elastoplastic. Each value that differs from the target's is
+                // preceded by the target's value.
                 case EnumActiverDesactiver.Modifier:
 
                     lStringsToPrint.Add(string.Format("{0} {1} n°{2}",
                         Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name.ToString(), TypeActivation.ToString()), LocalizedGroup.Controls],
                         Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name.ToString(), CoteApplication.ToString()), LocalizedGroup.Controls],
                         NumeroAction));
-                    lStringsToPrint.Add(string.Format("\t{0} {1}",
-                        Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Raideur", GetType().Name.ToString()), LocalizedGroup.Controls],
-                        Raideur.DisplayUnitAndValue));
-                    if (ChangePrecontrainte) lStringsToPrint.Add(string.Format("\t{0} {1}",
-                        Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Precontrainte", GetType().Name.ToString()), LocalizedGroup.Controls],
-                        Precontrainte.DisplayUnitAndValue));
+                    AddNiveauCibleToPrint(lStringsToPrint, butonCible);
+
+                    Data raideurPrecedente = null;
+                    Data precontraintePrecedente = null;
+                    Data effortMaximalPrecedent = null;
+                    Data effortMinimalPrecedent = null;
+                    if (butonCible != null)
+                    {
+                        raideurPrecedente = butonCible.Raideur;
+                        precontraintePrecedente = butonCible.Precontrainte;
+                        // The bounds of an elastic strut are not user values, so they are not
+                        // shown as previous values.
+                        if (butonCible.OptionElastoplastique)
+                        {
+                            effortMaximalPrecedent = butonCible.EffortMaximal;
+                            effortMinimalPrecedent = butonCible.EffortMinimal;
+                        }
+                    }
+
+                    lStringsToPrint.Add(GetValeurModifieeToPrint("Raideur", raideurPrecedente, Raideur));
+                    if (ChangePrecontrainte) lStringsToPrint.Add(GetValeurModifieeToPrint("Precontrainte", precontraintePrecedente, Precontrainte));
                     if (OptionElastoplastique)
                     {
-                        lStringsToPrint.Add(string.Format("\t{0} {1}",
-                                            Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.EffortMaximal", GetType().Name.ToString()), LocalizedGroup.Controls],
-                                            EffortMaximal.DisplayUnitAndValue)
-                            );
-                        lStringsToPrint.Add(string.Format("\t{0} {1}",
-                                            Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.EffortMinimal", GetType().Name.ToString()), LocalizedGroup.Controls],
-                                            EffortMinimal.DisplayUnitAndValue)
-                            );
+                        lStringsToPrint.Add(GetValeurModifieeToPrint("EffortMaximal", effortMaximalPrecedent, EffortMaximal));
+                        lStringsToPrint.Add(GetValeurModifieeToPrint("EffortMinimal", effortMinimalPrecedent, EffortMinimal));
                         
                     }
 
@@ -356,6 +373,40 @@
                      
             }
             return lStringsToPrint;
+        }
+
+        /// <summary>
+        /// Adds the level of the targeted strut to the summary lines. Nothing is added when there
+        /// is no target or when its level is not filled in.
+        /// </summary>
+        private void AddNiveauCibleToPrint(List<string> stringsToPrint, ActionButon butonCible)
+        {
+            if (butonCible == null || Data.IsNullOrVoid(butonCible.NiveauApplication)) return;
+            stringsToPrint.Add(string.Format("\t{0} {1}",
+                Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.NiveauApplication", GetType().Name.ToString()), LocalizedGroup.Controls],
+                butonCible.NiveauApplication.DisplayUnitAndValue));
+        }
+
+        /// <summary>
+        /// Builds the summary line of a modified value, as "previous -> new". The new value is
+        /// printed alone when either value is missing or when both are displayed identically.
+        /// </summary>
+        private string GetValeurModifieeToPrint(string fieldName, Data previousValue, Data newValue)
+        {
+            string labelKey = string.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name.ToString(), fieldName);
+            // The displayed texts are compared rather than the raw numbers, so a difference hidden
+            // by the display precision does not print the same text twice.
+            if (Data.IsNullOrVoid(previousValue) || Data.IsNullOrVoid(newValue)
+                || string.Equals(previousValue.DisplayUnitAndValue, newValue.DisplayUnitAndValue))
+            {
+                return string.Format("\t{0} {1}",
+                    Project.Localizer[labelKey, LocalizedGroup.Controls],
+                    newValue.DisplayUnitAndValue);
+            }
+            return string.Format("\t{0} {1} -> {2}",
+                Project.Localizer[labelKey, LocalizedGroup.Controls],
+                previousValue.DisplayUnitAndValue,
+                newValue.DisplayUnitAndValue);
         }
 
         /// <summary>
